When a wall has no corner of the chosen L type at either end, GetLBayPosition hands back the same L position it was given. The caller has to know that this means "no corner present" and then replace the value itself. Callers should be able to say in the call which bay position they want in that situation and get it back directly. Positions that are not L types must never be replaced this way, and calls that state no preference must keep returning exactly what they return today.

GetLBayPosition takes a frame and a bay position and, for the six L types in its switch, checks the join of the left and right end segments. If one or both ends match, the answer is StartSide, EndSide or BothSides. If neither end matches, the answer is the L position that came in. The summary of the private helper says so openly: callers read an unchanged L position as no corner present.

That convention carries two meanings in one return value. A result such as StartSide can be used as a side of the wall, while a result such as LCorner is really a message that nothing was found. A caller that wants to carry on with a usable position has to recognise the second case and swap the value afterwards. The method itself knows whether either end matched, so it is the natural place to make that choice.

I add an optional third parameter, noCornerPosition, typed as a nullable BaysPossitionType with null as its default. Null means that the caller has no preference, and the L position comes back as it does now. I prefer null to picking some member of the enum as the default, because every real member is a position that a caller could legitimately ask for, so none of them can safely stand for "not given".

The present shape of the switch makes this awkward. Each case declares its own isStartL and isEndL and makes its own call to the private helper, so the outcome "neither end matched" arises in six separate calls. Passing the new value through all six would work, but a seventh L type added later could easily forget it, and nothing would warn about the omission. I would rather have one place where the two end tests become a position.

So I declare isStartL and isEndL once, before the switch, and let each case only assign them. The conditions on the right-hand side stay exactly as they are, including the null checks for a missing segment. After the switch there is a single call to the helper, with noCornerPosition ?? bayPosition as its first argument. The helper already returns its first argument when neither test is true, so its logic needs no change. Only its summary does, because the value that comes back is no longer always the L position.

The positions that are not L types need care. Today they match no case and reach the final return unchanged. With the shared call after the switch, they would arrive there with no end test made, and the caller's replacement would wrongly overwrite them. A default branch that returns bayPosition at once prevents this. It also means that both booleans are assigned on every path that reaches the shared call, so they need no initial value, and the compiler will complain if a later case forgets to set one of them.

The code also suggests a smaller alternative: a wrapper that calls the two-argument form and replaces the result if it is still an L type. I decide against it because it builds the new behaviour on the same double meaning that I want to spare callers. It would also have to agree with the switch about which positions count as L types, and if the two ever drifted apart, a position the switch never tested could be replaced. In the switch, the fact is known directly.

Take a frame whose left and right ends both have the join type L, with LInnerCorner as the bay position. LInnerCorner requires LI, so both tests are false and the present code returns LInnerCorner. Under the new code the two-argument call passes null, the helper receives LInnerCorner and returns it, so the result is the same. If the caller passes BothSides as the third argument, the helper receives BothSides with two false tests, and the result is BothSides.

Now take LButtOuterCorner with FLE on the left end and no right segment. The left test is true, and the right test is false because a null segment never equals FLE. The result is StartSide today, and it stays StartSide whatever third argument is given, since a matching end always wins. An input of EndSide together with a replacement of BothSides goes through the default branch and returns EndSide.

The known callers, one in the frame end mark writer and two in BayCountManager, pass two arguments, so they still compile and get the same positions. An assembly compiled against the old signature would need a rebuild, which probably matters little inside one program. One limit belongs to the caller's choice: someone who passes BothSides as the replacement cannot tell from the result alone whether both ends matched or neither did. A caller who needs that distinction can leave the argument out. A replacement that is itself an L type is returned as given and is not resolved again.

Tests should first pin down the two-argument behaviour for each of the six L types: left match, right match, both and neither. They should then repeat the neither case with a replacement and expect that replacement, and repeat a one-sided match with a replacement and expect the side. A frame with both end segments missing should count as no match. Finally, a position that is not an L type should come back unchanged with a different replacement supplied, because that is the case the default branch exists to protect.

@@ -14,56 +14,64 @@
         /// Example: LInnerCorner with an LI join on the left end and an L join on the right
         /// resolves to StartSide, while LI on both ends gives BothSides. LCorner and LButt accept
         /// any join passing IsLJoin or IsButtLJoin; the other types need one exact WallJoinType.
-        /// Positions that are not L types fall through the switch unchanged.
+        /// Positions that are not L types are returned unchanged.
+        /// When neither end has the matching join, noCornerPosition is returned if the caller gives
+        /// one. Without it the L position itself comes back, as the sign that no corner is present.
         /// </summary>
-        public static BaysPossitionType GetLBayPosition(TotalFrame frame, BaysPossitionType bayPosition) {
+        /// <param name="frame">Frame whose left and right end joins are tested.</param>
+        /// <param name="bayPosition">Position to resolve, L type or not.</param>
+        /// <param name="noCornerPosition">
+        /// Position to use when bayPosition is an L type and neither end matches it. Null keeps
+        /// the L position. It never replaces a bayPosition that is not an L type.
+        /// </param>
+        public static BaysPossitionType GetLBayPosition(
+            TotalFrame frame, BaysPossitionType bayPosition, BaysPossitionType? noCornerPosition = null) {
             EndFrameSegment start = frame.GetLeftEndFrameSegment();
             EndFrameSegment end = frame.GetRightEndFrameSegment();
+            bool isStartL;
+            bool isEndL;
             switch ( bayPosition ) {
                 case BaysPossitionType.LCorner: {
-                        bool isStartL = start != null ? start.JoinType.IsLJoin() : false;
-                        bool isEndL = end != null ? end.JoinType.IsLJoin() : false;
-                        bayPosition = GetLBayPosition(bayPosition, isStartL, isEndL);
+                        isStartL = start != null ? start.JoinType.IsLJoin() : false;
+                        isEndL = end != null ? end.JoinType.IsLJoin() : false;
                         break;
                     }
                 case BaysPossitionType.LOuterCorner: {
-                        bool isStartL = start?.JoinType == WallJoinType.L;
-                        bool isEndL = end?.JoinType == WallJoinType.L;
-                        bayPosition = GetLBayPosition(bayPosition, isStartL, isEndL);
+                        isStartL = start?.JoinType == WallJoinType.L;
+                        isEndL = end?.JoinType == WallJoinType.L;
                         break;
                     }
                 case BaysPossitionType.LInnerCorner: {
-                        bool isStartL = start?.JoinType == WallJoinType.LI;
-                        bool isEndL = end?.JoinType == WallJoinType.LI;
-                        bayPosition = GetLBayPosition(bayPosition, isStartL, isEndL);
+                        isStartL = start?.JoinType == WallJoinType.LI;
+                        isEndL = end?.JoinType == WallJoinType.LI;
                         break;
                     }
                 case BaysPossitionType.LButt: {
-                        bool isStartL = start != null ? start.JoinType.IsButtLJoin() : false;
-                        bool isEndL = end != null ? end.JoinType.IsButtLJoin() : false;
-                        bayPosition = GetLBayPosition(bayPosition, isStartL, isEndL);
+                        isStartL = start != null ? start.JoinType.IsButtLJoin() : false;
+                        isEndL = end != null ? end.JoinType.IsButtLJoin() : false;
                         break;
                     }
                 case BaysPossitionType.LButtInnerCorner: {
-                        bool isStartL = start?.JoinType == FramingJoins.JoinTypes.WallJoinType.FLI;
-                        bool isEndL = end?.JoinType == FramingJoins.JoinTypes.WallJoinType.FLI;
-                        bayPosition = GetLBayPosition(bayPosition, isStartL, isEndL);
+                        isStartL = start?.JoinType == FramingJoins.JoinTypes.WallJoinType.FLI;
+                        isEndL = end?.JoinType == FramingJoins.JoinTypes.WallJoinType.FLI;
                         break;
                     }
                 case BaysPossitionType.LButtOuterCorner: {
-                        bool isStartL = start?.JoinType == FramingJoins.JoinTypes.WallJoinType.FLE;
-                        bool isEndL = end?.JoinType == FramingJoins.JoinTypes.WallJoinType.FLE;
-                        bayPosition = GetLBayPosition(bayPosition, isStartL, isEndL);
+                        isStartL = start?.JoinType == FramingJoins.JoinTypes.WallJoinType.FLE;
+                        isEndL = end?.JoinType == FramingJoins.JoinTypes.WallJoinType.FLE;
                         break;
                     }
-
+                default:
+                    return bayPosition;
             }
-            return bayPosition;
+            // Only the L types above get here, so noCornerPosition never replaces another position.
+            return GetLBayPosition(noCornerPosition ?? bayPosition, isStartL, isEndL);
         }
 
         /// <summary>
         /// Maps the two end tests to BothSides, StartSide or EndSide. When neither end matches, the
-        /// L position comes back unchanged, and callers read that as no corner present.
+        /// position passed in comes back unchanged. That is the L position, which callers read as
+        /// no corner present, or the position the caller chose for that case.
         /// </summary>
         private static BaysPossitionType GetLBayPosition(
             BaysPossitionType bayPosition, bool isStartL, bool isEndL) {
